When a restore relaunches apps, it keeps watching for their late windows, for a minute or so if an app is slow. During that time the caller hears nothing about what is being waited for and has no way to end the wait. Please have the restore report, through the progress it already accepts, which apps it is still waiting for, and let a caller cancel the watch. A cancelled watch should still return the full report, and windows not found by then should carry a note saying the watch was stopped. Callers that don't cancel keep today's timing and notes.

The part of Restore that matters here runs only when it is not a dry run and at least one app was launched. It sleeps for each entry of FollowUpWaits, 3 s and then 5 s, and calls FollowUp after each one. If the last of those calls returns true, it goes on sleeping for SlowAppPoll, 2 s, and calling FollowUp until that returns false or the clock reaches SlowAppTimeout, 60 s. Every one of those pauses is a Thread.Sleep, so nothing outside can shorten it.

The second gap is silence. Restore takes an IProgress of string, but in the watch itself nothing is reported. Somebody looking at a status line sees whatever was said last, and for up to a minute cannot tell a slow app from a hang. The two gaps belong together: a way to stop the wait is of little use if nobody knows what the wait is for, and naming the app that is holding things up invites the wish to stop.

For stopping, a CancellationToken as a last, optional parameter of Restore is the natural shape. LayoutService calls Restore with positional arguments, and a defaulted parameter at the end leaves that call compiling and meaning what it means now. A configurable timeout would be the other option the constants suggest, but it asks the caller to guess in advance how slow an app will be, whereas the wish to stop arises while waiting.

I do not want cancellation to surface as an OperationCanceledException. By the time the watch begins, windows have been placed and results has an entry for each match. Throwing would discard the report about work that has really been done. So cancelling ends the watch and nothing else: Restore falls through to DescribeMissing and returns the report as usual. For the same reason a token that is already cancelled on entry does not stop the windows that are open from being placed; it only means there is no watch at all.

The pause itself becomes a small local function that waits on the token's WaitHandle for the given time. WaitOne returns true when the handle is signalled, meaning cancelled, and false when the time ran out, so the function returns the opposite and reads as "the pause completed". With the default token the handle is never signalled and the wait lasts as long as the sleep did. One difference is that a handle wait on a single-threaded apartment thread can let some COM calls through where a sleep does not; a restore with a watch in it probably runs off the UI thread anyway, but that is worth checking.

Using WaitHandle does put a duty on the caller: the source has to stay undisposed until Restore returns, since asking a disposed source for its handle throws. I think that belongs in the documentation of the method, next to the statement of what cancelling does and does not do. Slicing the sleep into short pieces and checking IsCancellationRequested in between would avoid the duty, but it would wake the thread for nothing and still respond late.

I considered passing the token into FollowUp so that a pass could break off halfway. A pass holds none of the sleeps in this loop, so there is little to gain, and a half-finished pass would make its return value ambiguous: false means there is nothing more to wait for, which a broken-off pass cannot claim. Letting a pass that has begun finish keeps that meaning intact. The cost is that a window may still be moved by the pass that is running when the cancel arrives, but by none after it.

The local variable called stop is true when watching should go on, which is the reverse of how it reads. Putting a flag for "the caller stopped it" beside it would make the loop nearly unreadable, so it becomes waiting, and the new flag is stopped. The flag is set only where a pause is cut off. If the token is cancelled after the watch has ended by itself, stopped remains false and the ordinary notes apply, because the watch did run its course.

The notes need care after a stop. DescribeMissing lists the open windows afresh and counts those of the missing entry's app. With none it says there was no window after so many seconds; with some it says they were all used for other saved windows. After a cancelled pause the second statement can be false, since a window may have opened during that pause without any pass having looked at it. So a stopped watch gets its own text, "stopped watching for its window after {1:0} s", whatever the count is, and the two present notes remain for a watch that ended on its own.

For progress, the apps to name are exactly those DescribeMissing would annotate: outcome NotRunning, with a launch entry whose status is Launched. That condition now sits inline in DescribeMissing, so I move it into a helper used by both, which keeps the names shown during the wait and the rows annotated after it from drifting apart. The names are the file names of the process paths, and several saved windows of one app collapse into one name, ignoring case. If none is missing, the fixed waits still run, so the text then says that the started apps are being checked for staying in place.

The text is worked out before every pause, but reported only when it differs from the last one. Otherwise the slow poll would repeat the same sentence every 2 s. Because an app drops out of the list once its window is placed, the caller sees the list shrink. A cancelled token is checked before reporting, so no "waiting" message goes out for a wait that will not take place.

Take one relaunched app, editor.exe, that shows its first window 25 s after the clock starts, and ignore the time the passes take. Passes come at about 3 s and 8 s and then every 2 s. Today nothing is reported during the watch, and the window is picked up at about 26 s. Suppose the user gives up at 11 s: today that changes nothing. With a token cancelled at 11 s, the pause running then ends at once, no further pass is made, and the row's detail ends in "(stopped watching for its window after 11 s)". Before that, "Waiting for windows of editor.exe" has been reported once.

A second case is a token cancelled before the call. Windows that are open are matched and placed, the first pause returns false immediately, and a launched app without a window gets the stopped note with however many seconds launching took. Without a token, an app that never shows a window is watched until the clock passes 60 s and gets the present "no window of this app" note.

A test should pin that a pre-cancelled token returns a report with every saved window in it and does not sit through the 3 s wait, that cancelling during a pause does not throw, and that the stopped text appears only on launched apps still missing. It should also pin that an unchanged message is not repeated. These need an app that really launches, so they probably belong with the window-driving tests. Two new progress texts and one new note go through L.T, so if translations are kept elsewhere they will want entries, and whatever shows the restore in the application still has to hand over a token before a user can cancel.

@@ -11,7 +11,7 @@
     /// <summary>How long to watch for windows of relaunched apps that were still loading when restore ran.
     /// Two checks at 3 s and 5 s cover most splash-screen apps. Slower ones (Word opening a document,
     /// installers) get a slower poll for as long as the app has shown no window at all, up to a minute
-    /// after the restore began.</summary>
+    /// after the restore began. A caller that cancels ends the watch sooner.</summary>
     private static readonly TimeSpan[] FollowUpWaits = [TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(5)];
     private static readonly TimeSpan SlowAppTimeout = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan SlowAppPoll = TimeSpan.FromSeconds(2);
@@ -30,9 +30,17 @@
         monitors.GroupBy(m => m.Saved.DeviceName ?? "", StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Puts the windows of a layout back, relaunching missing apps where that is asked for, and then
+    /// watches for windows of the relaunched apps that turn up late. While it watches,
+    /// <paramref name="progress"/> is told which apps it is waiting for.
+    /// </summary>
+    /// <param name="cancel">Ends the watch for late windows, and only that: windows that are already
+    /// open are still placed, and the report is returned as usual rather than an exception thrown.
+    /// Its source must not be disposed before this returns.</param>
     public static RestoreReport Restore(Layout layout, bool dryRun = false, bool? relaunch = null,
         IProgress<string>? progress = null, Func<WindowSnapshot, bool>? ignore = null,
-        bool leaveMinimized = false)
+        bool leaveMinimized = false, CancellationToken cancel = default)
     {
         var mapped = MonitorMapper.Map(layout.Monitors, DisplayEnumerator.GetMonitors());
         var bySavedDevice = BySavedDevice(mapped);
@@ -87,28 +95,76 @@
         // relaunched.
         if (!dryRun && launches.Values.Any(l => l.Status == LaunchStatus.Launched))
         {
-            var stop = false;
-            // Each wait runs regardless of the result before it; only the slow poll below looks at
-            // it.
+            var waiting = false;
+            // Set only when a wait was cut off, so a cancel that comes after the watch has ended by
+            // itself doesn't change the notes.
+            var stopped = false;
+            string? said = null;
+
+            // Tells the caller what the wait is for, where that has changed since the last time, and
+            // then waits. False means the caller cancelled, before the wait or during it.
+            bool Pause(TimeSpan time)
+            {
+                if (cancel.IsCancellationRequested) return false;
+                var text = WaitingText(results, launches);
+                if (text != said)
+                {
+                    progress?.Report(text);
+                    said = text;
+                }
+                return !cancel.WaitHandle.WaitOne(time);
+            }
+
+            // Each wait runs regardless of the result before it, unless the caller cancels; only the
+            // slow poll below looks at the result.
             foreach (var wait in FollowUpWaits)
             {
-                Thread.Sleep(wait);
-                stop = FollowUp(saved, results, handles, launches, bySavedDevice, clock, zones);
+                if (!Pause(wait))
+                {
+                    stopped = true;
+                    break;
+                }
+                waiting = FollowUp(saved, results, handles, launches, bySavedDevice, clock, zones);
             }
 
             // An app that hasn't shown any window yet (Word on a big file, a package's first cold
-            // start): keep watching, slowly, until one appears or the time is up. The note on the row
-            // is the way to see what it ended up doing.
-            while (stop && clock.Elapsed < SlowAppTimeout)
-            {
-                Thread.Sleep(SlowAppPoll);
-                stop = FollowUp(saved, results, handles, launches, bySavedDevice, clock, zones);
-            }
-
-            DescribeMissing(results, launches, clock);
+            // start): keep watching, slowly, until one appears, the time is up or the caller cancels.
+            // The note on the row is the way to see what it ended up doing.
+            while (!stopped && waiting && clock.Elapsed < SlowAppTimeout)
+            {
+                stopped = !Pause(SlowAppPoll);
+                if (!stopped)
+                {
+                    waiting = FollowUp(saved, results, handles, launches, bySavedDevice, clock, zones);
+                }
+            }
+
+            DescribeMissing(results, launches, clock, stopped);
         }
 
         return new RestoreReport(mapped, results);
+    }
+
+    /// <summary>True for a saved window whose app was launched in this run and whose window hasn't
+    /// been found.</summary>
+    private static bool IsAwaited(RestoreResult result, IReadOnlyDictionary<string, AppLaunch> launches) =>
+        result.Outcome == RestoreOutcome.NotRunning &&
+        launches.TryGetValue(AppLauncher.LaunchKey(result.Saved), out var launch) &&
+        launch.Status == LaunchStatus.Launched;
+
+    /// <summary>What the watch for late windows is waiting for right now, for the progress display.</summary>
+    private static string WaitingText(List<RestoreResult> results,
+        IReadOnlyDictionary<string, AppLaunch> launches)
+    {
+        // An app with several missing windows is named once.
+        var apps = results.Where(r => IsAwaited(r, launches))
+            .Select(r => Path.GetFileName(r.Saved.ProcessPath))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // With nothing missing, the wait is for apps that move their window as they finish starting.
+        return apps.Count == 0
+            ? L.T("Checking that the started apps stay in place")
+            : L.T("Waiting for windows of {0}", string.Join(", ", apps));
     }
 
     /// <summary>Moves one saved window onto a chosen open window.</summary>
@@ -124,9 +180,10 @@
 
     /// <summary>A window that could still have been starting in the wait above gets a note saying so,
     /// instead of only "the app didn't start with its window" - which is wrong when the window came
-    /// later or the app kept that window for itself.</summary>
+    /// later or the app kept that window for itself. Where the caller stopped the watch, the note says
+    /// that instead.</summary>
     private static void DescribeMissing(List<RestoreResult> results,
-        IReadOnlyDictionary<string, AppLaunch> launches, Stopwatch clock)
+        IReadOnlyDictionary<string, AppLaunch> launches, Stopwatch clock, bool stopped)
     {
         var open = WindowEnumerator.GetOpenWindows();
         for (int i = 0; i < results.Count; i++)
@@ -134,13 +191,14 @@
             var r = results[i];
             // Only launched apps whose window is still not found get a note, and the note is added
             // to the launch's own description.
-            if (r.Outcome != RestoreOutcome.NotRunning ||
-                !launches.TryGetValue(AppLauncher.LaunchKey(r.Saved), out var launch) ||
-                launch.Status != LaunchStatus.Launched) continue;
+            if (!IsAwaited(r, launches)) continue;
             var windows = open.Count(o => WindowMatcher.SameApp(r.Saved, o.Snapshot));
             // No window at all means the app may still be starting; windows found but all taken
-            // means the app opened fewer windows than were saved.
-            var note = windows == 0
+            // means the app opened fewer windows than were saved. After a stopped watch neither is
+            // certain, since a window may have opened that no check has looked at.
+            var note = stopped
+                ? L.T("{0} (stopped watching for its window after {1:0} s)", r.Detail!, clock.Elapsed.TotalSeconds)
+                : windows == 0
                 ? L.T("{0} (no window of this app after {1:0} s)", r.Detail!, clock.Elapsed.TotalSeconds)
                 : L.T("{0} (the app opened {1} window(s), all used for other saved windows)", r.Detail!, windows);
             results[i] = r with { Detail = note };
